When the flow line shown on the pump tile has no mixer volume yet, the volume text consists of the bare unit, "µL", with no number in front. To an operator that looks like a display fault, not like a value that is still missing. A screen using the tile should be able to choose what appears there instead, such as "---" or nothing at all, from code or in the designer. The choice should apply to both lines and show at once if the tile is already displaying an unset volume. Screens that choose nothing must look as they do today.

The volume text is built by passing the stored string straight to string.Format with _formatMixerVolume. This happens in four assignments: one per line in OnSetMixerVolume and one per line in OnFlowLineChanged. None of them considers whether the volume has been given. The comment in OnFlowLineChanged even records the result, that a null volume comes out as just "µL". An empty string gives the same, since both format to nothing in front of the unit.

This state is easy to reach. The detail tile that hosts the control starts it with FlowLine at None and both volumes null, so if its code selects a line before a volume arrives, the operator probably sees a lone unit for a while. Whether that should read as dashes, a blank or something else is for the screen to decide, so I want a property and not a new fixed text in the control.

I add EmptyVolumeText, a string that is null by default. Null means that no replacement has been chosen, and the bare unit stays, so existing screens look the same. Any other value is shown as it stands whenever the displayed volume is null or empty. An empty string is therefore a real choice with its own meaning: show nothing. That is why the check on the property is against null only, while the check on the volume uses string.IsNullOrEmpty. The DefaultValue(null) attribute matches the initial field value, so the designer has no reason to write the property out for tiles that leave it alone.

The decision belongs in one place. With four assignments formatting by themselves, repeating the condition in each would invite one of them to drift, and the tile could then show a different text depending on whether the line or the volume was set last. So I put it in a small FormatMixerVolume method that takes the volume, and all four assignments call it. I considered substituting the text inside the volume setters, but then MixerVolume1 and MixerVolume2 would hand back a display text instead of what the caller stored, and the unit would be glued onto the dashes as well.

The replacement is returned without going through string.Format. It carries no unit, which is the point, and a text with braces in it cannot upset the formatting. A screen that does want the unit can include it in the text itself.

The setter also has to refresh a tile that is already on display. Calling OnSetMixerVolume with the current _flowLine does this: the argument always equals the field, so the case for the active line rewrites its text. The switch there has only Line1 and Line2 cases, so with None the call does nothing and a blank tile stays blank. The setter returns early when the value is unchanged, as the MixerVolume2 setter does. If the active volume is already set, the refresh merely writes the same formatted text again.

Take Line1 active with MixerVolume1 null. Today the text is "µL", and with EmptyVolumeText left at null it remains "µL". With EmptyVolumeText set to "---" the text is "---", and with an empty string it is blank. Now let MixerVolume1 become "40": the text is "40µL" both today and afterwards, whatever EmptyVolumeText holds. If the volume goes back to null, the chosen text returns. A volume of "0" is a real value and still shows as "0µL".

A test should pin down the default first, meaning a null and an empty volume both giving "µL" when nothing is chosen. Then it should cover "---" on each line, reached both by switching FlowLine and by clearing the volume of the active line, since those are separate paths. It should also set the property while an unset line is on display and expect the text to change at once, and set it with FlowLine at None and expect no text. The comment about the null volume needs mending too, because it holds only while no replacement is chosen.

@@ -37,6 +37,11 @@
         /// ミキサー容量2
         /// </summary>
         private string _mixerVolume2;
+
+        /// <summary>
+        /// ミキサー容量未設定時の表示文字列
+        /// </summary>
+        private string _emptyVolumeText;
         #endregion
 
 
@@ -116,6 +121,23 @@
                 OnSetMixerVolume(StatusUIData.EnumFlowLine.Line2);
             }
         }
+
+        /// <summary>
+        /// ミキサー容量未設定時の表示文字列 (nullの場合は単位のみ表示)
+        /// </summary>
+        [DefaultValue(null)]
+        public string EmptyVolumeText
+        {
+            get { return _emptyVolumeText; }
+            set
+            {
+                if (_emptyVolumeText == value) return;
+
+                _emptyVolumeText = value;
+                // Refreshes the active line's text; does nothing while no line is selected.
+                OnSetMixerVolume(_flowLine);
+            }
+        }
         #endregion
 
 
@@ -135,37 +157,53 @@
                 case StatusUIData.EnumFlowLine.Line1:
                     if (_flowLine == StatusUIData.EnumFlowLine.Line1)
                     {
-                        _paramControlMixerVolume.Text = string.Format(_formatMixerVolume, _mixerVolume1);
+                        _paramControlMixerVolume.Text = FormatMixerVolume(_mixerVolume1);
                     }
                     break;
                 case StatusUIData.EnumFlowLine.Line2:
                     if (_flowLine == StatusUIData.EnumFlowLine.Line2)
                     {
-                        _paramControlMixerVolume.Text = string.Format(_formatMixerVolume, _mixerVolume2);
+                        _paramControlMixerVolume.Text = FormatMixerVolume(_mixerVolume2);
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// ミキサー容量の表示文字列を作成
+        /// </summary>
+        /// <param name="volume">ミキサー容量</param>
+        /// <returns>表示文字列</returns>
+        private string FormatMixerVolume(string volume)
+        {
+            // The replacement text is shown as it is, without the unit.
+            if (_emptyVolumeText != null && string.IsNullOrEmpty(volume))
+            {
+                return _emptyVolumeText;
+            }
+
+            return string.Format(_formatMixerVolume, volume);
+        }
+
+        /// <summary>
         /// F流路タイプの更新イベント
         /// </summary>
         private void OnFlowLineChanged()
         {
             // Image index 0 goes with Line1 and index 1 with Line2, following the order of the
-            // image list. Any other value clears all three parts. A null volume is formatted as
-            // just "µL".
+            // image list. Any other value clears all three parts. A null or empty volume is shown
+            // as EmptyVolumeText, or as just "µL" when that is null.
             switch(_flowLine)
             {
                 case StatusUIData.EnumFlowLine.Line1:
                     _ultraLabelLineIndex.Text = "1.";
                     _ultraPictureBoxMixer.Image = _imageListMixers.Images[0];
-                    _paramControlMixerVolume.Text = string.Format(_formatMixerVolume, _mixerVolume1);
+                    _paramControlMixerVolume.Text = FormatMixerVolume(_mixerVolume1);
                     break;
                 case StatusUIData.EnumFlowLine.Line2:
                     _ultraLabelLineIndex.Text = "2.";
                     _ultraPictureBoxMixer.Image = _imageListMixers.Images[1];
-                    _paramControlMixerVolume.Text = string.Format(_formatMixerVolume, _mixerVolume2);
+                    _paramControlMixerVolume.Text = FormatMixerVolume(_mixerVolume2);
                     break;
                 default:
                     _ultraLabelLineIndex.Text = "";
